A player who has already finished the first story scene must still sit through both closing cinematics on every replay, because the skip button disappears as soon as the second one is requested. Let players with the scene saved as completed skip the ending. Once the picture is back after the fade, the button should be offered during the second and last parts, and one press should fade out and go straight to the minigame and map. It should stay hidden between the parts. First-time viewers must still see the whole ending with no button, and the opening cinematic's skip must stay as it is.

The ending of this scene cannot be skipped by anyone. PlaySecondCinematic hides skipBtn as its first step, and the comment there says why: Skip handles only the first cinematic. Skip itself tests firstCinematicPlaying, so even a press that somehow arrived during the second or last part would do nothing. For a first viewing that is sensible, since the ending is the reward. For a replay it forces the player through two timelines they have already watched before the minigame opens.

The information needed to tell those two players apart is already saved. When the last part ends, Update calls SaveCinematicPassed with "dastani_01_completed". Start reads the saved state of the first part, and I can read the completed key through the same LoadCinematicPassed call, next to where the skip listener is attached. I keep the result in an instance field, storyCompleted, rather than a static one: it is a fact about the save at the moment the scene loads, and a reload reads it afresh. No new key is needed, so saved data keeps its shape.

Next is what a press during the ending should do. One option is to skip part by part: a press in the second part starts the last one, and another press ends that. But the last part follows the second automatically, so to the player they are one sequence, and somebody who has completed the scene most likely wants the minigame. Jumping into storyLastPart halfway through the second timeline would also mean changing assets on a running director, and I would have to check how its time behaves there, because Update relies on director.time. One press leaving the whole ending avoids both problems.

The scene loading currently sits inside the FadeIn callback of the last branch in Update. I want the skip to go to exactly the same place, so I move the two load calls into LoadNextScenes and use it from both paths. The order stays: sce_Minigame is loaded single first, then sce_NewGameMap additively, since a single load after the additive one would replace the map. The natural end still saves first and keeps its FadeIn arguments of .5f and .5f. The skip uses only .5f, as the second value is probably a delay that makes little sense after a deliberate press.

The skip path saves nothing. The button is offered only when the completed key is already stored, so writing it again adds nothing. For the same reason Skip needs no completion check of its own: cShowSkipButton is the only thing that brings the button back once the ending is requested, and it checks storyCompleted.

Timing needs some care. The second and last parts both start inside a fade callback that then calls FadeOut(.5f). If the button appeared at once, a quick press could start a FadeIn while that FadeOut is still running, and I would have to check how the fade controller copes with that. So the button comes from a small coroutine that waits .5 seconds and then shows it only if the scene was completed before and one of the two parts is still playing. The flag check matters for a very short timeline that has already ended by then.

Between the two parts there is a window where secondCinematicPlaying is already false and lastCinematicPlaying is not yet true, because the latter is set in the fade callback. A visible button would be dead during that time. I hide it when either part ends, and the coroutine brings it back once the last part is running. For a first-time viewer the button is already hidden at those points, so hiding it again changes nothing.

Skip clears both ending flags before it starts its fade. That stops Update from treating the running timeline as finished while the screen darkens, which would otherwise begin a second fade towards the last part or the scene load. The button is hidden at the same moment, and a repeated press would find no flag set anyway. The branch for the first cinematic stays in place below, and the two cannot both apply in normal play, since each part's flag is cleared when it ends.

Take a second part lasting 2 seconds, on a save where the scene is completed. At present it counts as finished at 1.9, the last part follows, and no button is ever shown. With the change the button appears about .5 seconds in, and a press at 1.0 clears the flags, fades for .5f and loads both scenes without ever playing storyLastPart. On a fresh save, storyCompleted is false, the button stays hidden, and the second part still hands over to the last as before.

A test should pin down both saves. With the completed key stored, it should drive the scene to the second part, see the button appear, tap it, and check that the minigame and map load while the director never receives the last part. A second case should tap during the last part. With no completed key, the button must stay inactive through both closing parts. The existing story test already runs the second part into the last one, and without a press that path is untouched. The opening comment and the two comments about what Skip handles need rewording so that they stay true.

@@ -4,7 +4,9 @@
  * pipe is taken. The last follows the second automatically. Update detects each timeline's end by
  * polling director time, and a flag per part makes each end run once. When the last part finishes,
  * progress is saved and the minigame and map scenes load. The static partOnePlayed outlives a
- * Retry reload, so the first cinematic is not replayed.
+ * Retry reload, so the first cinematic is not replayed. Once the scene has been saved as
+ * completed, the skip button is also offered during the second and last parts, and one press
+ * leaves both.
  */
 using Sky.Audio;
 using System.Collections;
@@ -47,6 +49,8 @@
         bool firstCinematicPlaying;
         bool secondCinematicPlaying;
         bool lastCinematicPlaying;
+        // True when the whole scene was already completed before this load.
+        bool storyCompleted;
 
         MrAsgharContext asgharContext;
         void Awake()
@@ -69,6 +73,7 @@
             // The skip button appears only once the first part has been saved as passed.
             if (partOnePassed) skipBtn.gameObject.SetActive(true); else skipBtn.gameObject.SetActive(false);
             skipBtn.onClick.AddListener(Skip);
+            storyCompleted = asgharContext.saveLoadService.LoadCinematicPassed("dastani_01_completed");
 
             retryButton.onClick.AddListener(Retry);
             // True once the first cinematic has finished or been skipped in this session. A Retry
@@ -91,7 +96,8 @@
         }
         public void PlaySecondCinematic()
         {
-            // Skip handles only the first cinematic, so the button is hidden for the rest.
+            // The button is hidden for the fade. It comes back during the ending only for a
+            // player who has completed the scene before.
             skipBtn.gameObject.SetActive(false);
             FadeInOutController.Instance.FadeIn(() =>
             {
@@ -99,6 +105,7 @@
                 gameplayCamera.SetActive(false);
                 director.Play(storySecondPart);
                 secondCinematicPlaying = true;
+                StartCoroutine(cShowSkipButton());
                 FadeInOutController.Instance.FadeOut(.5f);
             }, .5f);
         }
@@ -128,6 +135,8 @@
                 else if (secondCinematicPlaying)
                 {
                     secondCinematicPlaying = false;
+                    // No part is playing until the fade ends, so there is nothing to skip.
+                    skipBtn.gameObject.SetActive(false);
                     FadeInOutController.Instance.FadeIn(() =>
                     {
                         storyCamera.SetActive(false);
@@ -135,19 +144,18 @@
                         // The last part plays through storyCamera2 instead of storyCamera.
                         director.Play(storyLastPart);
                         lastCinematicPlaying = true;
+                        StartCoroutine(cShowSkipButton());
                         FadeInOutController.Instance.FadeOut(.5f);
                     }, .5f, .5f);
                 }
                 else if (lastCinematicPlaying)
                 {
                     lastCinematicPlaying = false;
+                    skipBtn.gameObject.SetActive(false);
                     asgharContext.saveLoadService.SaveCinematicPassed("dastani_01_completed");
                     FadeInOutController.Instance.FadeIn(() =>
                     {
-                        // The single load replaces the open scenes, and the map scene is then
-                        // added on top.
-                        asgharContext.sceneManagerService.LoadSceneSingle("sce_Minigame");
-                        asgharContext.sceneManagerService.LoadSceneAdditive("sce_NewGameMap");
+                        LoadNextScenes();
                     }, .5f, .5f);
                 }
             }
@@ -169,9 +177,38 @@
             // reload.
             asgharContext.sceneManagerService.LoadSceneSingle("sce_dastani_01");
         }
+        void LoadNextScenes()
+        {
+            // The single load replaces the open scenes, and the map scene is then added on top.
+            asgharContext.sceneManagerService.LoadSceneSingle("sce_Minigame");
+            asgharContext.sceneManagerService.LoadSceneAdditive("sce_NewGameMap");
+        }
+        IEnumerator cShowSkipButton()
+        {
+            // Waits for the fade-out, so a press cannot start a new fade on top of it.
+            yield return new WaitForSeconds(.5f);
+            if (storyCompleted && (secondCinematicPlaying || lastCinematicPlaying))
+            {
+                skipBtn.gameObject.SetActive(true);
+            }
+        }
         void Skip()
         {
-            // Skip acts only while the first cinematic is running.
+            // The second and last parts form one ending, so a single press leaves both. The
+            // scene is already saved as completed when the button is offered here.
+            if (secondCinematicPlaying || lastCinematicPlaying)
+            {
+                secondCinematicPlaying = false;
+                lastCinematicPlaying = false;
+                skipBtn.gameObject.SetActive(false);
+                FadeInOutController.Instance.FadeIn(() =>
+                {
+                    director.Stop();
+                    LoadNextScenes();
+                }, .5f);
+            }
+            // Skipping the first cinematic leads to gameplay. With no cinematic running, a
+            // press does nothing.
             if (firstCinematicPlaying)
             {
                 partOnePlayed = true;
